The crown-turn tests mostly check one direction and one happy path. Text size is only raised, and alignment through the crown only steps forward. Picture size is only checked for keeping its centre while growing. Table colour wrapping is checked only at the family edges, and a ratchet of zero or a non-numeric delta is only tried on one option each. A regression in stepping backwards, shrinking, or the middle of a colour cycle would pass unnoticed. The suite should pin these behaviours too, in the same end-to-end and direct-call styles the file already uses.

The file drives the add-in in two ways. It sends crown turns through the host and checks both the overlay text and the shape. It also calls the PowerPointFeatures stepping methods directly to pin wrap rules. Almost every end-to-end case turns the crown forward. TextSizeAddsTheDeltaInPointsAndReportsTheNewSize uses a delta of 4, AlignmentStepsToTheNextAlignment uses a ratchet of 1, and the picture size test uses 5. Negative movement shows up only in the chart test and in the direct wrap tests. The gaps are real: shrinking a picture, lowering a font and stepping alignment back through the crown path are all unpinned.

The first gap is text size with a negative delta. The existing comment says delta, not ratchet, drives the size. So Crown("text", "textSize", -1, -4) should take four points off, 18 to 14 from the stub's default, and the overlay should read "text textSize = " followed by size minus 4. I keep the ratchet at -1 so the sign of both fields agrees, as a real backward turn would send. I build the expected overlay string the same way the forward test does, from the measured size, so the test does not hard-code 18.

The second gap is alignment stepping back through the device. AlignmentWrapsAtBothEnds already shows that UpdateParagraphAlignment(-1) from ppAlignLeft lands on ppAlignJustify. It shows this only by a direct call, though, so the parsing of a negative ratchet from the action line is never tested for alignment. I send Crown("text", "alignment", -1) through host.Device.SendAction, as FontWeightMakesTheTextBold does, and wait with AddInFixture.Until for justify. I deliberately do not assert the overlay text here. The forward test reports 0, and I would only be guessing that the backward report matches. The shape's state is the thing that matters.

The third gap is the centre-keeping rule when a picture shrinks. SizeScalesAPictureAboutItsCentre pins growth: five steps take the stub's 100-point picture to 110, and Left and Top end at -5. SizeScalesAChart pins shrinking only in width and height. A sign error in the offset that keeps the centre would pass both. With minus five steps the size should be 90. Half the lost width moves Left and Top the other way, so both should end at 5. I assert all four values in one array comparison, in the same form as the growth test.

The fourth gap is the middle of the table colour cycle. TableColorWrapsWithinTheFamily pins only the two edges of families 0 and 10. A step that skips a shade in the middle, or jumps to a neighbouring family, would still pass. Family 0 wraps after shade 6, so it holds seven shades. The existing comment says family 10 holds four. A full cycle of single steps should therefore visit every shade in order and end back on shade 0, in both directions. I use a small helper that applies shade 0 of a family and then steps count times. After each step it checks getCurrent against the expected family and shade. The expected shade is ((ratchet * i) % count + count) % count, which keeps the backward case non-negative. For family 10 stepping back, i = 1 gives shade 3 and i = 4 gives shade 0. Checking the family at every step also catches a stray move out of the family.

I considered a similar full cycle for tableStyle across families. I drop the idea because the pairing rules into and out of family 10 are irregular, and shade 2 of family 9 meets shade 1 of family 10. Any general formula would encode behaviour the existing test does not spell out for every shade. The existing enumerated cases are the honest pin there. Likewise I use only families 0 and 10 for colour, whose sizes the file itself states.

The fifth gap is that forward and back steps in alignment should undo each other. The wrap test checks justify to left and left to justify. I add a round-trip test over left, center and justify, the three alignments the file already names with known neighbours. From each start, one step forward must change the alignment and one step back must restore it. The reverse order must restore it as well. I avoid ppAlignRight and the other enum members because the file does not say where they sit in the cycle, if they are in it at all. For example, starting at center, a forward step lands somewhere other than center, and the backward step must return to center.

The sixth gap is zero ratchets and non-numeric deltas on other options. ARatchetOfZeroChangesNothingAndADeltaThatIsNoNumberIsDropped covers a zero ratchet only for tableStyle, and a bad delta only for rotate. Rotate and size on a picture are the options whose arithmetic most directly multiplies by the ratchet. A zero that slipped through as "no change but still rescale" would show up as moved Left or Top values. So I send both at a zero ratchet through the same kirosMessageProcess and updateUIWithDeserializedData pair. Then I assert that rotation, width, height, Left and Top still read 0, 100, 100, 0 and 0. Those defaults follow from the existing comments: rotation 0, a 100-point size, and Left reaching -5 after growing by 10. A real turn then must give exactly 5 degrees, which proves nothing was stored and applied late.

For text size the bad-delta case is sharper than for rotate, because delta is the field that drives the size. A delta of "one" must be dropped through wrapperUpdateUI, the same entry point the rotate case uses. The following real turn with delta 1 must then report and produce exactly size plus 1. If the bad delta were parsed as 0 and still applied, the result would stay the same. If it were dropped mid-queue in a way that broke later handling, the overlay wait would fail. Either way the test distinguishes a working handler from a stuck one.

All new cases follow the file's existing rules. They run in the "add-in" collection and select a fresh shape through the Selected helper. They call only members the file already calls: Turn, Device.SendAction, Until, ApplyStyle, getColorString, getCurrent, UpdateChildTableLayout, UpdateParagraphAlignment and the three MyWebSocket entry points. No import is needed, since Table, Tuple and the interop enums are already in scope.

I give each new text case its own command string passed to host.Add, such as "text shrink" and "text round trip". This follows the existing pattern of one distinct label per test, so the shapes a test creates are easy to tell apart. The picture and table tests reuse "picture" and "table" as the existing ones do.

Nothing existing is loosened. The current assertions, helpers and comments stay as they are. The only shared piece I add is the cycle helper, and it is private to the class. The new tests pin one more property each: backward text size, backward alignment through the device, centre-keeping while shrinking, full colour cycles in two families, alignment round trips, and zero-ratchet and bad-delta handling for picture and text options.

@@ -50,6 +50,17 @@
         }
 
         [Fact]
+        public void TextSizeFollowsANegativeDelta()
+        {
+            var font = Selected("text shrink", PpSelectionType.ppSelectionText).TextFrame.TextRange.Font;
+            float size = font.Size;
+            // A negative delta must take points away by the same rule, for example 18 to 14 from
+            // the stub's default font, and the overlay must report the smaller size.
+            Assert.True(host.Turn(Crown("text", "textSize", -1, -4), "text textSize = " + (size - 4)));
+            Assert.Equal(size - 4, font.Size);
+        }
+
+        [Fact]
         public void AlignmentStepsToTheNextAlignment()
         {
             var paragraph = Selected("text align", PpSelectionType.ppSelectionText).TextFrame.TextRange.ParagraphFormat;
@@ -60,6 +71,16 @@
         }
 
         [Fact]
+        public void AlignmentStepsBackFromLeftToJustify()
+        {
+            var paragraph = Selected("text align back", PpSelectionType.ppSelectionText).TextFrame.TextRange.ParagraphFormat;
+            // From the stub's default ppAlignLeft, a step back through the crown must wrap to
+            // ppAlignJustify, the same wrap the direct calls below pin.
+            host.Device.SendAction(Crown("text", "alignment", -1));
+            Assert.True(AddInFixture.Until(() => paragraph.Alignment == PpParagraphAlignment.ppAlignJustify));
+        }
+
+        [Fact]
         public void FontWeightMakesTheTextBold()
         {
             var font = Selected("text bold", PpSelectionType.ppSelectionText).TextFrame.TextRange.Font;
@@ -95,6 +116,17 @@
             // overlay name.
             Assert.True(host.Turn(Crown("chart", "size", -5), "image size = 0"));
             Assert.Equal(new[] { 90f, 90f }, new[] { chart.Width, chart.Height });
+        }
+
+        [Fact]
+        public void SizeShrinksAPictureAboutItsCentre()
+        {
+            var picture = Selected("picture");
+            // Minus five steps give 90 from the stub's 100-point default size. Half of the lost
+            // width moves Left and Top the other way, so 5 shows the centre kept in place while
+            // shrinking too.
+            Assert.True(host.Turn(Crown("image", "size", -5), "image size = 0"));
+            Assert.Equal(new[] { 90f, 90f, 5f, 5f }, new[] { picture.Width, picture.Height, picture.Left, picture.Top });
         }
 
         [Fact]
@@ -153,6 +185,33 @@
             Assert.Equal(Tuple.Create(0, 6), Step(table, step, 0, 0, -1));
         }
 
+        /// <summary>
+        /// Applies shade 0 of family x and steps the colour the given way count times, checking
+        /// each shade it passes and that it ends back on shade 0 of the same family.
+        /// </summary>
+        private static void Cycle(Table table, int x, int count, int ratchet)
+        {
+            table.ApplyStyle(PowerPointFeatures.getColorString(x, 0), true);
+            for (int i = 1; i <= count; i++)
+            {
+                new PowerPointFeatures().UpdateChildTableLayout("tableColor", ratchet);
+                int shade = ((ratchet * i) % count + count) % count;
+                Assert.Equal(Tuple.Create(x, shade), PowerPointFeatures.getCurrent(table.Style.Id));
+            }
+        }
+
+        [Fact]
+        public void TableColorCyclesThroughEveryShadeOfTheFamily()
+        {
+            var table = Selected("table").Table;
+            // Family 0 holds seven shades and family 10 four, so that many single steps either way
+            // must visit every shade in order and come back to shade 0, never leaving the family.
+            Cycle(table, 0, 7, 1);
+            Cycle(table, 0, 7, -1);
+            Cycle(table, 10, 4, 1);
+            Cycle(table, 10, 4, -1);
+        }
+
         [Fact]
         public void AlignmentWrapsAtBothEnds()
         {
@@ -166,6 +225,26 @@
             Assert.Equal(PpParagraphAlignment.ppAlignJustify, paragraph.Alignment);
         }
 
+        [Fact]
+        public void AlignmentStepForwardThenBackReturnsToTheStart()
+        {
+            var paragraph = Selected("text round trip", PpSelectionType.ppSelectionText).TextFrame.TextRange.ParagraphFormat;
+            // Whether or not a step wraps, one step and one step the other way must undo each
+            // other, in either order.
+            foreach (var start in new[] { PpParagraphAlignment.ppAlignLeft, PpParagraphAlignment.ppAlignCenter, PpParagraphAlignment.ppAlignJustify })
+            {
+                paragraph.Alignment = start;
+                new PowerPointFeatures().UpdateParagraphAlignment(1);
+                Assert.NotEqual(start, paragraph.Alignment);
+                new PowerPointFeatures().UpdateParagraphAlignment(-1);
+                Assert.Equal(start, paragraph.Alignment);
+                new PowerPointFeatures().UpdateParagraphAlignment(-1);
+                Assert.NotEqual(start, paragraph.Alignment);
+                new PowerPointFeatures().UpdateParagraphAlignment(1);
+                Assert.Equal(start, paragraph.Alignment);
+            }
+        }
+
         private static string Broadcast(string parameters) =>
             "{\"verb\":\"BROADCAST\",\"path\":\"/api/v1/integration/sdk/action\",\"payload\":{\"actionId\":\"crown_turn_action\",\"parameters\":{" + parameters + "}}}";
 
@@ -184,6 +263,31 @@
             MyWebSocket.wrapperUpdateUI(Broadcast("\"currentTool\":\"image\",\"currentToolOption\":\"rotate\",\"delta\":\"one\",\"ratchetDelta\":\"1\""));
             Assert.True(host.Turn(Crown("image", "rotate", 1), "image rotate = 5"));
             Assert.Equal(5f, picture.Rotation);
+        }
+
+        [Fact]
+        public void ARatchetOfZeroLeavesAPictureAsItWas()
+        {
+            var picture = Selected("picture");
+            // Rotate and size at a ratchet of 0 must leave the stub's rotation of 0, its 100-point
+            // size and its place untouched; the real turn that follows must give exactly 5.
+            MyWebSocket.updateUIWithDeserializedData(MyWebSocket.kirosMessageProcess(Broadcast("\"currentTool\":\"image\",\"currentToolOption\":\"rotate\",\"delta\":\"1\",\"ratchetDelta\":\"0\"")));
+            MyWebSocket.updateUIWithDeserializedData(MyWebSocket.kirosMessageProcess(Broadcast("\"currentTool\":\"image\",\"currentToolOption\":\"size\",\"delta\":\"1\",\"ratchetDelta\":\"0\"")));
+            Assert.Equal(new[] { 0f, 100f, 100f, 0f, 0f }, new[] { picture.Rotation, picture.Width, picture.Height, picture.Left, picture.Top });
+            Assert.True(host.Turn(Crown("image", "rotate", 1), "image rotate = 5"));
+            Assert.Equal(5f, picture.Rotation);
+        }
+
+        [Fact]
+        public void ATextSizeDeltaThatIsNoNumberIsDropped()
+        {
+            var font = Selected("text bad delta", PpSelectionType.ppSelectionText).TextFrame.TextRange.Font;
+            float size = font.Size;
+            // Delta drives the text size, so a delta that is no number must change nothing; the
+            // real turn that follows must raise the size by exactly one point.
+            MyWebSocket.wrapperUpdateUI(Broadcast("\"currentTool\":\"text\",\"currentToolOption\":\"textSize\",\"delta\":\"one\",\"ratchetDelta\":\"1\""));
+            Assert.True(host.Turn(Crown("text", "textSize", 1, 1), "text textSize = " + (size + 1)));
+            Assert.Equal(size + 1, font.Size);
         }
 
         [Fact]
